When a star card is dismissed, it plays its exit clip on the spot. The component already records a start position and a timer for a movement during the hide, and it exposes a speed curve for designers, but the card never moves.

The window should be able to tell a card where to go, and the card should then travel there while the exit clip plays, paced by the curve, and have arrived by the time the hide is reported done. Asking for the hide early must not start the travel early. A replayed card must start from its usual place. Cards given no destination must behave as they do today.

The hide movement is prepared but never carried out. StartAni_Hide stores the world position in HideMovingStartPos and puts HIDEANILENGTH into HideMovingTime, and Update calls UpdateHideMoving every frame. That method has an empty body, so neither value has any effect, and whatever a designer draws in HideMoveSpeedCurve has no influence on the hide. The only thing StartAni_Hide achieves is setting bAnimStart_Hide.

The missing ingredient is a destination. There is a start, a duration and a curve, but nothing says where the card should end up. I know that the window keeps three of these animators and gets each one with GetComponent from something it calls ins, so they are probably instantiated from a prefab. A prefab asset cannot hold a reference to an object in the scene, so an inspector field for the target would probably stay empty. A public SetHideTarget taking a Transform suits that better.

I make the destination optional. If no target is set, or the target has been destroyed by the time the hide starts, BeginHideMoving returns before touching anything, and the card plays its exit clip in place. That keeps the current callers working with no change on their side. The window still has to call the new method before anyone sees a card travel, and that belongs to the window, not here.

The place where the start is captured also has to move. StartAni_Hide may be called while the entrance is still running, because the flag it sets is simply picked up later by the waiting step. If I filled in UpdateHideMoving and left the capture there, the card would drift off during its entrance. Suppose the exit clip lasts 0.5 seconds and the hide is requested 0.3 seconds before the entrance ends. The timer would have 0.2 seconds left when the exit clip begins, and the card would arrive well before the clip is over.

So the capture belongs in DoStep_PlayHideAni, right before the clip is played. Movement and clip then start together however early the request came, and the timer receives the full HIDEANILENGTH at the moment it is meaningful. StartAni_Hide shrinks to raising the flag, and its comment has to say where the travel really begins, since the old one would be false.

I also move the per-frame call from Update to LateUpdate. Unity evaluates legacy Animation components between the two, so if the exit clip has a key on the root position, anything written in Update is overwritten in the same frame. I do not know whether StarCard_Back_Out has such a key, and it should be checked in the editor, but LateUpdate is right in either case. When a target is set, the travel decides the root position and any root motion in the clip is overridden. Scale, rotation and the children are left to the clip.

The curve needs an interpretation. Its name says speed, so I treat its values as speed and not as a ready-made position. Feeding Evaluate straight into a Lerp would be shorter, but a speed curve that slows to zero at the end would then bring the card back to where it started. Instead I accumulate the speed over 32 slices and divide by the total, which gives travelled distance from 0 to 1. Only the shape of the curve matters, and the card always reaches the target, whatever scale the curve is drawn in.

Some curves cannot give a sensible total. A missing curve, or one with fewer than two keys, is read as constant speed. Negative speeds count as zero so the card never backs up. If the total is still zero, the progress falls back to an even pace. The time axis runs from the first key to the last, so it does not matter whether the curve is drawn over one unit or over seconds.

Take a card at (0, 0, 0) with a target at (400, 200, 0), halfway through the exit clip. Today it is still at (0, 0, 0), as it is at the end. With a flat curve it is at (200, 100, 0). With a curve rising in a straight line from 0 to 1, the first 16 slices add up to 4 and all 32 to 16, so a quarter of the way is done and the card is at (100, 50, 0). At the end both curves give exactly (400, 200, 0).

Arrival should not depend on frame timing. The step that marks the hide as done runs from Update, and the clip may be considered finished one frame before the timer reaches zero. DoStep_MarkHideAniDone therefore first puts the card on the target and ends the movement, and only then gives the card and sets bAnimDone_Hide. In the opposite case, with the timer at zero and the clip still running, UpdateHideMoving keeps writing the end position, so the clip cannot pull the card back for a last frame.

Once a card really moves, replaying it becomes a concern that did not exist before. Without a reset, StartAni_Get would play the entrance at the destination. I remember the local position when the travel starts and restore it in StartAni_Get, which also cancels a travel that is still under way. I choose the local position so that a parent that has moved in the meantime still carries the card with it. Restoring when the hide completes would be simpler, but if the exit clip leaves anything visible, the card would jump back in view.

One consequence deserves a mention. After a travel, StartAni_Get puts the card back where the last hide began, so a window that repositions a card between runs has to do so after that call. This applies only to cards that actually travelled. Without a target, the restore does nothing and the position is left alone.

I read the target position once, when the travel begins, and do not follow it from frame to frame. That avoids trouble if the target is destroyed midway and keeps the path straight. The progress table is rebuilt at each start and not once in advance, so a curve tuned in play mode takes effect on the next hide. It costs 32 evaluations per hide into an array that is reused.

Tests should pin down the following. Without a target, the position stays put across a full hide. With one, the card is on the target when IsAniDone_Hide turns true. A hide requested during the entrance leaves the card where it is until the exit clip starts. A second StartAni_Get, after a finished or an interrupted hide, finds the card at its earlier local position. A flat, a rising and an all-zero curve should give halfway progress of 0.5, 0.25 and 0.5.

@@ -5,6 +5,8 @@
  * SetCardInfo picks the back sprite and fills the face from the player's owned card. StartAni_Get
  * resets the flags and starts the steps. IsAniDone_Get turns true after the entrance.
  * StartAni_Hide releases the waiting step, and IsAniDone_Hide turns true after the give.
+ * If SetHideTarget named a destination, the card travels there while the exit clip plays, and the
+ * next StartAni_Get puts it back.
  */
 using common;
 using Singleton.Data;
@@ -34,6 +36,11 @@
 	private void Update()
 	{
 		this.FlowControl.UpdateStep();
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after the Animation has been evaluated, so the clip cannot overwrite the movement.
 		this.UpdateHideMoving();
 	}
 
@@ -43,8 +50,16 @@
 		this._StarCard.SetOwnedStarCard(UserID, StarCardInsanceID);
 	}
 
+	// Sets where the card travels during the exit clip. The target's position is read when that clip
+	// starts. With null, the card is hidden in place.
+	public void SetHideTarget(Transform target)
+	{
+		this.HideMoveTarget = target;
+	}
+
 	public void StartAni_Get()
 	{
+		this.ResetHideMoving();
 		// Clearing bAnimStart_Hide is needed; a true value left from a previous run would let the
 		// ShowCard step pass at once.
 		this.bAnimDone_Get = false;
@@ -55,9 +70,8 @@
 
 	public void StartAni_Hide()
 	{
-		// Captures the current world position and a full clip-length timer for the hide movement.
-		this.HideMovingStartPos = base.transform.position;
-		this.HideMovingTime = this.HIDEANILENGTH;
+		// Only releases the ShowCard step. The hide movement starts together with the exit clip,
+		// because this call may come while the entrance is still playing.
 		this.bAnimStart_Hide = true;
 	}
 
@@ -96,8 +110,79 @@
 		this._BackSide.sprite = SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_STARCARD_FRAME, id);
 	}
 
+	private void BeginHideMoving()
+	{
+		if (this.HideMoveTarget == null)
+		{
+			return;
+		}
+		this.HideMovingHomePos = base.transform.localPosition;
+		this.HideMovingStartPos = base.transform.position;
+		this.HideMovingEndPos = this.HideMoveTarget.position;
+		this.HideMovingTime = this.HIDEANILENGTH;
+		this.BuildHideMoveProgress();
+		this.bHideMoving = true;
+		this.bHideMoved = true;
+	}
+
 	private void UpdateHideMoving()
 	{
+		if (!this.bHideMoving)
+		{
+			return;
+		}
+		// Keeps holding the end position after the timer runs out, until the exit clip is done.
+		this.HideMovingTime = Mathf.Max(0f, this.HideMovingTime - Time.deltaTime);
+		float ratio = (this.HIDEANILENGTH > 0f) ? (1f - this.HideMovingTime / this.HIDEANILENGTH) : 1f;
+		base.transform.position = Vector3.Lerp(this.HideMovingStartPos, this.HideMovingEndPos, this.GetHideMoveProgress(ratio));
+	}
+
+	private void FinishHideMoving()
+	{
+		if (!this.bHideMoving)
+		{
+			return;
+		}
+		base.transform.position = this.HideMovingEndPos;
+		this.bHideMoving = false;
+	}
+
+	private void ResetHideMoving()
+	{
+		if (this.bHideMoved)
+		{
+			base.transform.localPosition = this.HideMovingHomePos;
+		}
+		this.bHideMoving = false;
+		this.bHideMoved = false;
+	}
+
+	// Sums the speed curve into travelled distance, scaled so that the last entry is always 1.
+	private void BuildHideMoveProgress()
+	{
+		AnimationCurve curve = this.HideMoveSpeedCurve;
+		bool bHasCurve = curve != null && curve.length > 1;
+		float startTime = bHasCurve ? curve[0].time : 0f;
+		float endTime = bHasCurve ? curve[curve.length - 1].time : 1f;
+		float total = 0f;
+		for (int i = 1; i <= HIDE_MOVE_SAMPLES; i++)
+		{
+			float time = Mathf.Lerp(startTime, endTime, (i - 0.5f) / HIDE_MOVE_SAMPLES);
+			total += bHasCurve ? Mathf.Max(0f, curve.Evaluate(time)) : 1f;
+			this.HideMoveProgress[i] = total;
+		}
+		for (int i = 1; i <= HIDE_MOVE_SAMPLES; i++)
+		{
+			// A curve without any speed falls back to an even pace.
+			this.HideMoveProgress[i] = (total > 0f) ? (this.HideMoveProgress[i] / total) : ((float)i / HIDE_MOVE_SAMPLES);
+		}
+	}
+
+	private float GetHideMoveProgress(float ratio)
+	{
+		float scaled = Mathf.Clamp01(ratio) * HIDE_MOVE_SAMPLES;
+		int index = Mathf.Min((int)scaled, HIDE_MOVE_SAMPLES - 1);
+		return Mathf.Lerp(this.HideMoveProgress[index], this.HideMoveProgress[index + 1], scaled - index);
 	}
 
 	private void MakeFlowControl()
@@ -133,11 +218,14 @@
 
 	private void DoStep_PlayHideAni()
 	{
+		this.BeginHideMoving();
 		AnimationUtil.PlayAnimation(this._Anim, "StarCard_Back_Out", WrapMode.Once, 1f);
 	}
 
 	private void DoStep_MarkHideAniDone()
 	{
+		// The clip can end a frame before the movement timer, so the card is put on its target here.
+		this.FinishHideMoving();
 		// The card is given only after the exit clip finishes. It uses the user and card ids held
 		// by the card component from SetOwnedStarCard. The done flag is set after the give, so
 		// pollers see completion only once the transfer call has run.
@@ -154,6 +242,8 @@
 
 	protected Image _BackSide;
 
+	// Speed over the hide movement, from the first key to the last. Only its shape matters, since the
+	// card always reaches the target by the end of the exit clip.
 	[SerializeField]
 	public AnimationCurve HideMoveSpeedCurve;
 
@@ -169,6 +259,21 @@
 
 	private float HideMovingTime;
 
+	private const int HIDE_MOVE_SAMPLES = 32;
+
+	private Transform HideMoveTarget;
+
+	private Vector3 HideMovingEndPos = Vector3.zero;
+
+	// Local position before the hide movement, restored by StartAni_Get.
+	private Vector3 HideMovingHomePos = Vector3.zero;
+
+	private bool bHideMoving;
+
+	private bool bHideMoved;
+
+	private float[] HideMoveProgress = new float[HIDE_MOVE_SAMPLES + 1];
+
 	private const string GET_STAR_CARD_ANI = "StarCard_Back_In";
 
 	private const string HIDE_STAR_CARD_ANI = "StarCard_Back_Out";
